Goal search results leave optional details such as the operator out of the JSON when they are null, yet an observation, question or answer identifier that was never set still goes out as an all-zero GUID. Clients have to recognise that value as "nothing here". Let calling code choose, per goal, to leave those three unset identifiers out. Unless it does, the JSON must stay exactly as it is.

SearchResultGoalDto treats missing data in two ways. Operator is a nullable int marked with NullValueHandling.Ignore, so a goal without one simply has no such entry in the JSON. ObservationItemUid is a plain Guid with no serialization attribute. It cannot be null, so a goal that has no observation still carries Guid.Empty, and the serializer writes it out like a real identifier. QuestionUid and AnswerUid are Guids too and have the same problem. A client then has to know that the all-zero value means nothing is linked.

The obvious alternative is to make these properties nullable and reuse the null handling that Operator has. That changes their type for every piece of code that reads or assigns them, and it only helps if whoever fills the object stores null instead of Guid.Empty. Ignoring default values through an attribute keeps the type, but it drops the entries for everyone at once, and some client probably reads them unconditionally today. I want the choice to belong to the caller, so I add a boolean, OmitEmptyUids, which is false unless set. Json.NET already looks for public ShouldSerialize methods named after a property, so one such method per identifier can consult the flag without a custom converter or any new import.

Take a goal whose ObservationItemUid is Guid.Empty. Today, under default serializer settings, its JSON contains ObservationItemUid with the value 00000000-0000-0000-0000-000000000000. With the flag left at false, ShouldSerializeObservationItemUid returns true and that entry is still written. With the flag set to true, it returns false and the entry disappears. If the same goal has a QuestionUid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, that identifier is written in both cases, because it differs from Guid.Empty.

The flag itself must not reach the client, since that alone would alter the default output, so it carries JsonIgnore. GoalUid stays outside the option: it identifies the goal itself, and an empty one there would be a fault worth seeing, not an optional link. Reading the shorter JSON back into this class is harmless, because an absent Guid entry leaves the property at Guid.Empty, which is the value it had before.

The flag lives on each goal, so a caller that wants the compact form sets it on every item. SearchResultCarePlanDto holds its goals in an IList, where that is a simple loop. SearchListGoal returns an IEnumerable, so if that sequence turns out to be lazy, the caller has to materialise it before setting the flag; that still has to be checked. Tests should pin down that the default output keeps all three empty identifiers and never mentions OmitEmptyUids, that switching it on removes only the empty ones, each independently of the others, and that GoalUid is written even when it is empty.

@@ -27,6 +27,15 @@
         /// Gets or sets the visit observationItemUid.
         /// </summary>
         public Guid ObservationItemUid { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty observation, question and answer uids are left out of the JSON.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case empty uids are written as all-zero values. The GoalUid is always written.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitEmptyUids { get; set; }
 
         /// <summary>
         /// Gets or sets the visit ObservationName.
@@ -79,5 +88,29 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Operator { get; set; }
 
+        /// <summary>
+        /// Tells Json.NET whether to write the ObservationItemUid.
+        /// </summary>
+        public bool ShouldSerializeObservationItemUid()
+        {
+            return !OmitEmptyUids || ObservationItemUid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the QuestionUid.
+        /// </summary>
+        public bool ShouldSerializeQuestionUid()
+        {
+            return !OmitEmptyUids || QuestionUid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the AnswerUid.
+        /// </summary>
+        public bool ShouldSerializeAnswerUid()
+        {
+            return !OmitEmptyUids || AnswerUid != Guid.Empty;
+        }
+
     }
 }
